A test that reads the last recorded request can be handed one left behind by an earlier test. If the program fails to send anything, a matching leftover still satisfies the checks and the test passes wrongly. Each test should only see requests made after its own setup.

The listener is one static instance shared by every test, and as the header comment says, requests only accumulate. Answer stores a reply for a path and leaves the record of earlier requests alone. A test that registers its answers, runs the program's code and reads Requests.Last() is therefore assuming that the code really sent something. When it did not, Last() quietly returns whatever came before, and the checks on path and body run against another test's traffic.

Take a list that already holds a request to "LoginUser/" from an earlier case, and a second case that calls Answer("LoginUser/", 401, ...) and expects the same body. If the login code fails before sending, the present lines leave that old entry in place, so Last() gives "LoginUser/" and the checks pass. With the record emptied in Answer, the list is empty at that point and Last() throws InvalidOperationException, so the test fails as it should. When the request is sent, Last() returns it in both situations.

I put the clearing in Answer because the header already requires each test to set every answer it relies on, so that call marks the start of a test's own work. A separate reset method would have to be remembered in every test, and forgetting it would bring the false pass back without any sign. Comparing counts before and after in each test has the same weakness and repeats itself. The registered answers stay as they are: a later call still replaces only the reply for its own path.

The cost is an ordering rule: answers must be registered before the program's code runs, since a call made midway drops what was recorded up to then. Several Answer calls in a row during setup are harmless. Both the header and the summary on Answer have to state this, because the sentence about requests accumulating stops being true. The existing request checks pin the behaviour down, since they now fail when nothing is sent.

@@ -2,8 +2,10 @@
  * Drives the desktop program's LoginViewModel and QueryManager against an HttpListener on the
  * configured siteUrl. Each test registers a reply for an API path with Answer, runs the program's
  * code, and then checks the last recorded request's path, JSON body and client headers. The
- * listener is one static instance, started on first use. Registered answers are never cleared and
- * requests only accumulate, so each test sets every answer it relies on and reads Requests.Last().
+ * listener is one static instance, started on first use. Registered answers are never cleared, so
+ * each test sets every answer it relies on. Each Answer call drops the requests recorded so far, so
+ * a test registers its answers before it runs the program's code, and the Requests.Last() it then
+ * reads can't be one left over from an earlier test.
  * The listener also resets the cookie hook and the default culture, and the assembly turns off
  * parallel test runs because this state is shared.
  */
@@ -156,9 +158,15 @@
         }
 
         /// <summary>
-        /// A later call for the same path replaces the earlier reply.
+        /// A later call for the same path replaces the earlier reply. Every call also forgets the
+        /// requests recorded so far: if the program then sends nothing, Requests.Last() throws
+        /// instead of returning an earlier test's request.
         /// </summary>
-        public void Answer(string path, int status, string body) => answers[path] = (status, body);
+        public void Answer(string path, int status, string body)
+        {
+            answers[path] = (status, body);
+            Requests.Clear();
+        }
 
         private async Task Serve()
         {
